The handbook like test only ever has one role liking a costume, so it cannot tell a count kept per role from a single mark per costume. Pin down that two roles' likes add up, and that one role's taking back, even repeated, leaves the other's like standing.

AHandbookLikeCountsOnceARole claims something about each role, yet only Fan ever sends anything. It likes the costume twice, expects 1, takes the like back once and expects 0. A server that keeps one yes-or-no mark per costume satisfies both checks, though it would lose every like after the first. The test's name promises more than its body proves.

The smallest thing that separates the two behaviours is a second role on the same costume, so I keep this one test and bring in another Peer next to Fan. A separate test would repeat the same opening only to reach the interesting state. With two roles there are six state changes to send, and each is a request followed by waiting for its answer, so I put that pair in a small helper beside Likes. The message keeps the same fields, with mType still 1.

For the values, take Fan liking twice: the count is 1, as today. When Admirer likes too, the count must be 2, where a single mark per costume would still give 1. Fan then takes its like back and the count must be 1, where a shared mark would give 0. Fan takes it back again and the count must stay 1; a plain counter lowered on every such request would drop to 0 and wipe out Admirer's like. Only when Admirer takes its own back does the count reach 0. The present lines never send a repeated taking back, so that slip would go unnoticed.

The costume id is still built from Fan's RoleID, which probably keeps it clear of other tests' likes and lets the count start from nothing. I read one of the counts through Admirer, so the total is also seen from the other role's side. I expect the server to answer a repeated taking back as it does a repeated like, but that still has to be checked by running the test. The summary has to mention the second role as well.

@@ -237,22 +237,26 @@
     }
 
     /// <summary>
-    /// A role's like of a costume counts once however often it is sent; taking it back takes its one.
+    /// A role's like of a costume counts once however often it is sent, and adds to another role's; taking it
+    /// back, however often, takes its one and leaves the other's.
     /// </summary>
     [Fact]
     public void AHandbookLikeCountsOnceARole()
     {
         using (Peer fan = new Peer("Fan"))
+        using (Peer admirer = new Peer("Admirer"))
         {
             uint costume = 900000 + fan.RoleID;
-            for (int i = 0; i < 2; ++i)
-            {
-                fan.Send(new GameMsg_C2S_RequestSetCostumeState { mHandbookId = costume, mType = 1, mState = true });
-                fan.Receive(GameMsgType.MSG_S2C_RequestSetCostumeState);
-            }
+            SetLike(fan, costume, true);
+            SetLike(fan, costume, true);
             Assert.Equal(1, Likes(fan, costume));
-            fan.Send(new GameMsg_C2S_RequestSetCostumeState { mHandbookId = costume, mType = 1, mState = false });
-            fan.Receive(GameMsgType.MSG_S2C_RequestSetCostumeState);
+            SetLike(admirer, costume, true);
+            Assert.Equal(2, Likes(fan, costume));
+            SetLike(fan, costume, false);
+            Assert.Equal(1, Likes(fan, costume));
+            SetLike(fan, costume, false);
+            Assert.Equal(1, Likes(admirer, costume));
+            SetLike(admirer, costume, false);
             Assert.Equal(0, Likes(fan, costume));
         }
     }
@@ -448,6 +452,12 @@
         return patron;
     }
 
+    static void SetLike(Peer peer, uint costume, bool liked)
+    {
+        peer.Send(new GameMsg_C2S_RequestSetCostumeState { mHandbookId = costume, mType = 1, mState = liked });
+        peer.Receive(GameMsgType.MSG_S2C_RequestSetCostumeState);
+    }
+
     static int Likes(Peer peer, uint costume)
     {
         peer.Send(new GameMsg_C2S_RequestHandbookCostumeInfo());
